An emoticon listing reply gives callers a flat list of emoticons and a flat list of sets, tied together only by a shared set id. Anything that wants to show one set has to do that matching itself. Let callers ask a parsed reply for the emoticons of a given set id, in reply order, and get an empty list when none match. The existing lists must stay as they are.

The reply ends up as two independent arrays, and the comment at the top says so outright: entries are related only by the emoticonSetId string they share, and the class does no matching between them. ReadFromJson finishes by assigning emoticonSetDetails and does nothing further to connect the two. I know that the program walks emoticonDetails and emoticonSetDetails in separate foreach loops, so any screen that wants the contents of one set has to write the id comparison on its own. The rule that links the arrays belongs to this reply, so this is the right place to state it once.

I want a public method on the reply, GetEmoticonsInSet, that takes an emoticonSetId and returns the matching EmoticonDetailInfo entries. The alternative is to hang a child list on every set while parsing. That would add work to ReadFromJson for callers who never need it, and it would raise the question of where to put an emoticon whose set is absent from the reply. A lookup over emoticonDetails leaves parsing alone, and such an emoticon can still be found by its id. A linear scan should be enough, since an emoticon listing is probably short.

Take a reply whose emoticons are e1 in set A, e2 in set B and e3 in set A. Today the caller holds those three entries in one list and must filter them. With the method, asking for A gives e1 then e3, asking for B gives e2, and asking for C gives an empty list. Asking for a lowercase a also gives an empty list, because the string comparison is exact. That suits an identifier, and quietly folding case could merge two different sets.

Two edges deserve a decision. On a fresh object emoticonDetails is still null, because nothing has been read into it, so the method returns an empty list there and the caller can always loop over the result. The returned list is new on each call, so adding to it or sorting it does not disturb emoticonDetails, but the entries inside are the same objects, so changing a field on one shows up in both places. I also leave iconCount out of it: the method reports what the reply contains and does not judge whether the size agrees with the set's declared count. The doc comment should say all of this.

The header comment becomes false once the method exists, so it has to change too. It should still make clear that parsing leaves the arrays unlinked and that matching happens only on request. A test should pin the A, B and C cases including the order, the case-sensitive miss, the empty result before any reply is read, and that removing an item from a returned list leaves emoticonDetails at its full length. Existing callers need no change, since no field or parsing step is touched.

@@ -1,8 +1,8 @@
 /*
  * Parses an emoticon listing reply. Res_EmoticonList reads the header fields, then two independent
  * arrays: emoticons into EmoticonDetailInfo and emoticonSets into EmoticonSetDetailInfo. Entries
- * are related only by the emoticonSetId string they share, and this class does no matching between
- * them.
+ * are related only by the emoticonSetId string they share. Parsing does not link them or check that
+ * every id has a partner; GetEmoticonsInSet matches emoticons to a set id on request.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +132,32 @@
             emoticonSetDetails = emoticonSetDetailsItem;
         }
 
+        /// <summary>
+        /// Returns the emoticons whose emoticonSetId equals the given one, in the order of
+        /// emoticonDetails. The comparison is exact, including case. The result is empty when no
+        /// emoticon carries the id or no reply has been read yet. Each call builds a new list, but
+        /// its entries are the same objects that emoticonDetails holds. The size is not checked
+        /// against the iconCount of the set.
+        /// </summary>
+        public List<EmoticonDetailInfo> GetEmoticonsInSet(string emoticonSetId)
+        {
+            List<EmoticonDetailInfo> emoticonsInSet = new List<EmoticonDetailInfo>();
+
+            if (emoticonDetails == null)
+            {
+                return emoticonsInSet;
+            }
+
+            for (int i = 0; i < emoticonDetails.Count; i++)
+            {
+                if (emoticonDetails[i].emoticonSetId == emoticonSetId)
+                {
+                    emoticonsInSet.Add(emoticonDetails[i]);
+                }
+            }
+
+            return emoticonsInSet;
+        }
+
     }
 }
